Adding a row to the balance-profit tree that differs only slightly from an existing one means retyping every field: parent, code, number, name, type, code type, sort placement, the three flags and the signature-level group. The edit page can either edit an existing row or start a blank one. It has no way to start a new row from an existing row's values. Opening the page with a `copyId` query parameter should prefill the form from that row and save the result as a new row. The source row must stay unchanged.

Today `Page_Load` only looks at `Request.QueryString["id"]`. When it is present, the title becomes "Įrašo koregavimas", the field `id` takes the value and, on the first request, `FillFormWithData()` loads that row into the controls. When it is absent, `id` stays "" and the form stays blank. `SubmitClicked` then branches on `id == ""`: an empty id goes to `SQLInsert`, anything else to `SQLUpdate`. So "which row fills the form" and "which row gets updated" are the same value. That is why there is no way to prefill from one row and still insert.

Separating those two roles is all the feature needs. I give `FillFormWithData` an overload that takes the source id as a parameter and uses it in both the emptiness check and the `SQLMain` call. The existing parameterless method stays, with the same name and protected visibility, and simply forwards `id`. Edit mode behaves exactly as before, and anything else that calls it keeps working. In `Page_Load` I add an `else if` branch for `copyId`. It sets its own title, "Įrašo kopijavimas", and calls the new overload with the `copyId` value on the first request only. It never touches the `id` field.

I considered a hidden field or a view-state flag marking "copy mode", but that isn't needed. Because `id` is never set in the copy branch, `SubmitClicked` already takes the insert path on the postback. The insert builds its statement entirely from the controls, so whatever the user leaves or changes in the prefilled form is what gets stored. The source row is never written. Filling only when `!IsPostBack` is kept for the same reason as in edit mode: a postback must not overwrite the user's changes with the source values again.

Precedence matters when both parameters appear. Because the new branch is an `else if` after the `id` check, `?id=5&copyId=12` behaves exactly as `?id=5` does today: row 5 is loaded and updated, and `copyId` is ignored. I state that in a comment next to the branch so nobody reorders the checks thinking they are independent.

Other edge cases follow from the shared fill path. A non-numeric `copyId` such as "abc" reaches `SqlNumber` through `SQLMain` and throws the same `FormatException`, outside any catch block, just as a bad `id` does. An empty `copyId` ("?copyId=") hits the `sourceId != ""` guard, so the form stays blank and saving inserts as for a plain new row. A `copyId` that matches no row gives zero rows, so nothing is filled. The copy keeps the source's `ParentId`, so the new row lands as a sibling, which is the usual reason to copy. It also keeps `Code` and `No` unchanged. This file has no uniqueness check on either, so I add none. The user is expected to adjust them, just as when typing a new row.

Two comments need updating. The header says only that the row id is read from the query string. I add a sentence saying that `copyId` fills the form but leaves the id empty, so saving adds a copy. The comment before the insert/update branch in `SubmitClicked` says an empty id means the page was opened without an id. That stays true, but I extend it to say the page may be blank or a copy, so the insert path's two origins are clear. The new overload gets a short summary in the file's `///` style.

Concretely, take `BlnProfitEdit.aspx?copyId=12`. Today the `id` check fails, nothing is filled, the title keeps its markup default, and Submit inserts whatever the user types from scratch. With the change, the first request shows row 12's parent, code, number, name, type, code type, sort type, flags and group under the title "Įrašo kopijavimas". Submit runs `SQLInsert` with those values as possibly edited, and row 12 is unchanged. `?id=12` produces the same title, fill and `SQLUpdate` as today.

A test should pin down four things. A copy submit inserts exactly one new row and leaves the source row's columns identical. `id` wins over `copyId` when both are given. A postback in copy mode keeps the user's edits rather than reloading the source. An empty `copyId` behaves like the blank new-row page.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits one row of the BlnProfit table, whose rows form a tree through ParentId.
  * Page_Load gives the parent and signature-level-group dropdowns their SQL and reads the row id
- * from the query string. On the first request it fills the form from the database. SubmitClicked
- * checks the required fields, then builds an insert or update statement through SQLInsert or
- * SQLUpdate and returns to the list page. The id field links these steps: an empty id means a new
- * row.
+ * from the query string. On the first request it fills the form from the database. With copyId
+ * in place of id it fills the form from that row but leaves the id empty, so saving adds a copy.
+ * SubmitClicked checks the required fields, then builds an insert or update statement through
+ * SQLInsert or SQLUpdate and returns to the list page. The id field links these steps: an empty id
+ * means a new row.
  */
 using System;
 using System.Globalization;
@@ -49,15 +50,35 @@
                 FillFormWithData();
             }
         }
+        else if (Request.QueryString["copyId"] != null)
+        {
+            // A copy keeps id empty, so SubmitClicked inserts a new row filled with the source
+            // row's values; an id in the query string takes precedence over copyId.
+            lblTitle.Text = "Įrašo kopijavimas";
+
+            if (!IsPostBack)
+            {
+                FillFormWithData(Request.QueryString["copyId"]);
+            }
+        }
     }
 
     protected void FillFormWithData()
     {
-        if (id != "")
+        FillFormWithData(id);
+    }
+
+    /// <summary>
+    /// Fills the form from the row with the given id, either the edited row or the copy source.
+    /// An empty id leaves the form as it is.
+    /// </summary>
+    protected void FillFormWithData(string sourceId)
+    {
+        if (sourceId != "")
         {
             // A non-numeric id makes SqlNumber throw a FormatException here, outside any catch
             // block.
-            DataTable aData = DbServer.Main.GetDataTable(SQLMain(id));
+            DataTable aData = DbServer.Main.GetDataTable(SQLMain(sourceId));
             
             if (aData.Rows.Count > 0)
             {
@@ -97,8 +118,8 @@
 
             if (!fl)
             {
-                // An empty id means the page was opened without an id in the query string, so this
-                // inserts a new row.
+                // An empty id means the page was opened without an id in the query string, either
+                // blank or as a copy through copyId, so this inserts a new row.
                 if (id == "")
                 {
                     DbServer.Main.Execute(SQLInsert(ddlParentId.SelectedValue, txtCode.Text, txtNo.Text, txtDescription.Text,
